When a floating summon's target slips behind cover, the summon stays locked on it for the whole sight timeout, even if another enemy stands in plain view. Time spent without sight of one target can also carry over to the next, so a fresh target may be dropped almost at once. While its target is hidden, the summon should move on to a visible enemy after a short moment. Every new target should get its full timeout, except that switching between hidden enemies must not postpone the drop. A timeout of zero must still keep the target indefinitely.

The chase state has two modes in its logic update. Without a target it asks `summon.SelectTarget()` for one, stores the transform and its Core, and returns. With a target it accumulates `StateDeltaTime` into `losLostTimer` while sight is missing, and once the timer reaches the timeout it calls `summon.ClearTarget()`. Nothing between those two modes looks at any other enemy. A summon whose target has hidden is therefore committed to it until the timeout runs out, and only a later update, finding no target, selects again.

The second weakness is in the timer itself. Its summary says that it resets whenever sight returns or the target is cleared, but the only resets I find are the one beside `summon.ClearTarget()` and the one in the branch where sight is present. The branch for having no target touches no timer at all. If the target goes away by some other route, probably by dying or by being cleared elsewhere, the seconds already counted stay in the field and are charged to whichever enemy comes next.

The timeout of 1.5 with 0.5 s updates, already used in the comment, shows both faults. Suppose A hides while B is in the open. Today the timer goes 0.5, 1.0, 1.5, A is cleared on the third update, and B can be chosen on the fourth at the earliest. Now suppose A disappears by another route when the timer stands at 1.0. B is selected, and if B is out of sight on its first check the timer reaches 1.5 and B is cleared after a single update.

What I want is for the hidden stretch to be used for searching. While sight is missing and the timeout has not been reached, a second timer counts up to `RetargetInterval`, and each time it gets there the state asks for a candidate. I set the interval to 0.3 seconds. That lets a target pass behind a thin pillar without losing the summon's attention, and it keeps a selection, which probably scans for enemies, from running on every update.

In the first example the first hidden update brings both timers to 0.5, which is past 0.3, so the search runs at once. If it returns B and B is in view, B is held from that update on. The next update sees B and sets both timers back to zero. In the second example the update that finds no target clears the count before selecting, so B's first hidden update reads 0.5 and B is not dropped.

A candidate has to pass three conditions: it exists, it is not the target already held, and there is a clear line from the summon to it. For that line I use `candidate.position`, because `TryGetCurrentTargetDamagePosition` answers only for the target that is currently set. Setting a candidate just to measure it and then putting the old one back would make the core's target flicker for anything that watches it, so I prefer the slightly coarser test before switching.

That coarser test has a consequence I need to contain. A transform may sit at an enemy's feet while its damage position is higher up, so an enemy can pass the check on its transform and still count as hidden on the next update. Two such enemies could hand the summon back and forth. If every switch reset the sight timer, the timeout would never be reached and the summon would hold hidden targets for good.

So a switch made by this state does not reset `losLostTimer`. The count keeps running until some target is really seen, and only then returns to zero. A switch to an enemy in the open costs nothing, since the next update clears the count, while a run of bad switches still ends at the configured timeout. That is the one exception to a new target getting its full time, and it is deliberate.

A target that other code sets directly is a different matter, and it should start fresh. I keep the transform the timers belong to in `trackedTarget` and compare it with `core.CurrentTarget` before the sight check. A mismatch means that someone else changed the target, so both timers restart. `HoldTarget` reads `trackedTarget` back from `core.CurrentTarget` after setting it, so the comparison stays sound even if the core stores something other than the exact transform it was given. This relies on `CurrentTarget` being a `Transform`, which it almost certainly is.

Clearing the count only where the state drops a target would not be enough, because this class cannot tell who else clears one. The branch without a target is the single place every such route leads through, so resetting there makes the summary on the field true. The same branch forgets `trackedTarget`, which means that picking the same enemy again later also starts from zero.

The timeout keeps its present priority. The drop is tested before the search, so an update that reaches the limit clears the target as it does now and leaves the next selection to the following update. With a timeout shorter than the interval the search never gets a turn, which is fine because the drop comes sooner anyway. A timeout of zero, or a null floating config, still skips the whole block, so there is neither a drop nor a switch and the target is kept indefinitely.

Two limits remain. `SelectTarget` returns one transform, so if it keeps naming the hidden target, nothing changes until the timeout, exactly as today. I am also calling it while a target is held, which this method does not do at present. From its name and use it only returns a choice, but I still have to check that it has no side effect that assumes an empty slot. If the state is left and entered again with the same target, the count carries on as before.

I considered putting the interval into the summon's floating settings next to the timeout. That would touch a configuration type used elsewhere and existing assets for a value nobody has asked to tune yet, so a private constant is enough for now. The class keeps its name, base and public method, and `FloatingChaseData`, which names this class as its type argument, is unaffected. The file header and the comment with the worked example do need rewording, because a hidden target may now be replaced before the third update.

Tests should pin the rules that are easy to break. A hidden target with a visible alternative is replaced once 0.3 seconds have passed, and not earlier. With no alternative, a 1.5 timeout and 0.5 s updates still clear on the third update. A target that vanishes with 1.0 on the timer leaves nothing behind for its successor. Two enemies that pass the transform check but are never seen at their damage position must still end in a drop at the timeout, and a zero timeout must never switch or clear.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating summon's chase state. Each logic update either picks a target when none is
  * held, storing both its transform and its Core on this core, or counts how long the held target
- * has been out of sight and drops it after the configured timeout. Line of sight runs from the
+ * has been out of sight, switching to a visible candidate if one turns up and otherwise dropping
+ * it after the configured timeout. Line of sight runs from the
  * summon's position to the target's damage position, and a missing damage position counts as lost
  * sight. The static helpers decide, with hysteresis, whether a distance keeps the summon hovering,
  * and compute a hover point that stays inside a shrunken attack range. The private helpers steer
@@ -24,9 +25,22 @@
         private SummonComponent summon;
         /// <summary>
         /// Seconds of consecutive logic updates without line of sight to the current target; reset
-        /// whenever sight returns or the target is cleared.
+        /// whenever sight returns, the target is cleared, or other code sets another target. A
+        /// switch made by this state keeps it running until the new target is actually seen.
         /// </summary>
         private float losLostTimer = 0f;
+
+        /// <summary>
+        /// Seconds without sight between two searches for a visible replacement; also the grace
+        /// period before the first search, so a brief occlusion does not cost the target.
+        /// </summary>
+        private const float RetargetInterval = 0.3f;
+
+        /// <summary>Seconds without sight since the last replacement search.</summary>
+        private float retargetTimer = 0f;
+
+        /// <summary>The target that the two sight timers currently count for.</summary>
+        private Transform trackedTarget;
 
         protected override void SetReference()
         {
@@ -45,12 +59,15 @@
 
             if (!summon.HasTarget)
             {
+                // The old target may have gone away without the timeout below, so whatever was
+                // counted for it is discarded before the next one is chosen.
+                trackedTarget = null;
+                ResetSightLoss();
+
                 Transform newTarget = summon.SelectTarget();
                 if (newTarget != null)
                 {
-                    core.SetTarget(newTarget);
-                    CoreSystem.Core targetCore = PhysicUtilities.GetCore(newTarget);
-                    core.SetTargetCore(targetCore);
+                    HoldTarget(newTarget);
                 }
 
                 // Returns right after setting a target, so the line-of-sight check starts on the
@@ -60,10 +77,18 @@
 
             // A null floating config yields a timeout of 0, which skips the sight check and keeps
             // the target indefinitely. Example: a timeout of 1.5 with 0.5 s updates clears the
-            // target on the third consecutive update without sight.
+            // target on the third consecutive update without sight, unless a visible replacement
+            // is found before that.
             float losLostTimeout = summon.FloatingConfig != null ? summon.FloatingLosLostTimeout : 0f;
             if (losLostTimeout > 0f && core.CurrentTarget != null)
             {
+                // A target set by other code starts with its full timeout.
+                if (core.CurrentTarget != trackedTarget)
+                {
+                    trackedTarget = core.CurrentTarget;
+                    ResetSightLoss();
+                }
+
                 bool hasTargetDamagePosition = core.TryGetCurrentTargetDamagePosition(out Vector3 targetDamagePosition);
                 // Short-circuits: without a damage position no raycast is made and sight counts as
                 // lost.
@@ -76,13 +101,20 @@
                     if (losLostTimer >= losLostTimeout)
                     {
                         summon.ClearTarget();
-                        losLostTimer = 0f;
+                        ResetSightLoss();
                         return;
                     }
+
+                    retargetTimer += StateDeltaTime;
+                    if (retargetTimer >= RetargetInterval)
+                    {
+                        retargetTimer = 0f;
+                        TrySwitchToVisibleTarget();
+                    }
                 }
                 else
                 {
-                    losLostTimer = 0f;
+                    ResetSightLoss();
                 }
             }
 
@@ -144,6 +176,41 @@
                 movement.Flip();
             else if (directionX < -0.1f && movement.FacingDirection > 0)
                 movement.Flip();
+        }
+
+        // ==================== 目标切换 ====================
+
+        /// <summary>
+        /// Stores the target's transform and Core on this core and marks it as the one the sight
+        /// timers count for. The timers themselves are left as they are.
+        /// </summary>
+        private void HoldTarget(Transform target)
+        {
+            core.SetTarget(target);
+            CoreSystem.Core targetCore = PhysicUtilities.GetCore(target);
+            core.SetTargetCore(targetCore);
+            trackedTarget = core.CurrentTarget;
+        }
+
+        /// <summary>
+        /// Replaces the hidden target with the selector's choice if that is another target in
+        /// sight. losLostTimer keeps running on purpose: the check here uses the candidate's
+        /// transform, so the candidate may still prove hidden at its damage position, and
+        /// swapping between such targets must not postpone the timeout.
+        /// </summary>
+        private void TrySwitchToVisibleTarget()
+        {
+            Transform candidate = summon.SelectTarget();
+            if (candidate == null || candidate == core.CurrentTarget) return;
+            if (!SummonTargetSelector.HasLineOfSight(core.Position, candidate.position)) return;
+
+            HoldTarget(candidate);
+        }
+
+        private void ResetSightLoss()
+        {
+            losLostTimer = 0f;
+            retargetTimer = 0f;
         }
 
         // ==================== 悬停几何 ====================
